Game time drifts when a scene is driven through many short waits. Each wait rounds its own request up to whole 1/64-second frames, and the overshoot is never taken back. A hundred waits of 0.01 s therefore run 100 frames, over 1.5 s of game time instead of about one second. Consecutive waits since the last scene build should together run the requested total, rounded up only once. Callers should also be able to read how much game time the waits have run since that build, as `GameScene.Elapsed`. Single waits and exact multiples of 1/64 s must keep today's frame counts.

Today `Wait` is stateless. It runs `Player.Frame(1f / 64)` in a loop while the frame index is below `seconds * 64`. So each call runs `seconds * 64` frames rounded up, and zero or less runs none. For one call after `Build` that is exactly right. The trouble starts when a caller splits a stretch of game time into several smaller requests, for example a console loop that waits a little per tick, or a test that steps in small increments. Every call rounds up on its own, and the part of the last frame that went past the request is simply lost. The clock then runs ahead of what the caller asked for, and the error grows with the number of calls rather than staying under one frame.

Take two calls of `Wait(0.01f)` after `Build`. Under the present lines each computes 0.64 and runs one frame, so two frames, 2/64 s, for 0.02 s requested. That case is still acceptable, since 0.02 * 64 = 1.28 rounds up to 2 anyway. With a hundred such calls the present lines run 100 frames, 1.5625 s, where only about one second was requested. That is more than half a second too much game time. It is enough to push a timed tip, a speed change or the clock text past where the caller expects it.

The fix I want is to make `Wait` remember, since the last `Build`, two things. One is the total time requested. The other is how many frames have actually been run. Each call adds its `seconds` to the request and then runs frames until the frames cover the total. The rounding up happens once, on the total, and not once per call. The overshoot of one call becomes credit for the next. The same hundred calls now add up to a request of about 0.99999998 s, since each float 0.01 is slightly below 0.01. That times 64 is 63.99999857, so the loop stops after 64 frames, exactly one second of game time. For the two-call example the first call runs one frame, and the second brings the request to 1.28 frames and runs one more, so nothing changes there.

The request is summed in a `double` rather than a `float`. Adding many float seconds into a float accumulator would let rounding error creep into the total. That error could tip a comparison and cost a whole extra frame, which is the kind of drift this change exists to remove. Frames run are kept as a `long` count, not as accumulated seconds. A count is exact, and the comparison `framesRun < requested * 64` is then the same "rounded up" rule the old loop used, applied to the total.

Existing callers must see the same frame counts. The test suite waits only in multiples of 1/64 s: 63f/64 then 1f/64, and whole or half seconds like 8, 12, 30, 0.5 and 1.5. For those the request times 64 is an exact whole number in double. The loop stops exactly where the old loop did, and no credit is ever carried, so consecutive waits run the same frames as before. `Wait(63f / 64)` after `Build` runs 63 frames and the following `Wait(1f / 64)` runs one, as today. The example program builds once and then waits once, which is the single-call case and gives the old ceiling.

`Build` has to reset both counters. It loads a fresh scene, and the scene's clock starts at zero. Time requested before that belongs to the old scene and must not shorten or lengthen waits in the new one. I reset them right after `SceneManager.LoadScene("Game")`, before anything runs. The zero-length `Player.Frame(0)` at the end of `Build` does not go through the counter, so `Elapsed` reads 0 after a build. That agrees with the existing remark that the clock still reads 00:00:00 there.

Negative and zero arguments deserve care. Under the old loop they ran no frames. If I blindly added a negative `seconds` to the request, a later positive wait would be shortened, a new and surprising effect. So only positive values are added. Zero, negative and NaN add nothing, because NaN fails `seconds > 0`. Such a call then runs frames only if the request is already ahead of the frames run, which after a completed `Wait` it never is, so it runs none as before. An infinite argument loops forever, as the old loop also did, so I leave that alone.

I considered carrying just the fractional overshoot in a single float field instead of two counters. It would work, but it re-derives the running total from repeated subtraction and keeps the float rounding problem alive. I also considered changing the rounding to nearest, but that would make a lone `Wait(0.005f)` run no frame at all. That breaks the documented rule that a single call runs `seconds*64` frames rounded up. The two-counter approach keeps every documented single-call result.

`Elapsed` is exposed as a read-only property computed as `framesRun / 64f`. It is always a whole number of 1/64 s, so it is exact in a float up to 2^24 frames. That is far beyond the 3724-second wait the tests use, 238336 frames. It lets a caller confirm that the game has run exactly the time it asked for, instead of inferring it from the clock text.

The comments must follow. The summary of `Wait` and the inline comment that says the frame count is `seconds*64` rounded up are only true of the first call after a build now, so I rewrite them with the carried-credit examples. The `Build` summary gains the note that it resets the game time, and the class summary mentions that it keeps count of the time run.

A test should pin down three things. A hundred `Wait(0.01f)` calls after `Build` leave `Elapsed` at exactly 1. A single `Wait(0.01f)` still leaves it at 1/64. `Wait(-1)` followed by `Wait(0.5f)` gives 0.5. It should also check that a second `Build` brings `Elapsed` back to 0 and that a following wait is not shortened by credit left from before.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 功能：搭建 UIManager 查找的场景对象并跑帧（Unity 里由场景文件和引擎完成，这里不写场景）
+/// 功能：搭建 UIManager 查找的场景对象并跑帧，记下 Build 以来跑过的游戏时间（Unity 里由场景文件和引擎完成，这里不写场景）
 /// </summary>
 public static class GameScene
 {
@@ -12,6 +12,24 @@
     /// UIManager 广播的事件，以“名称 值”交给这里
     /// </summary>
     public static Action<string> EventBroadcast = delegate { };
+
+    /// <summary>
+    /// 上次 Build 以来 Wait 已跑的游戏时间（秒），总是 1/64 秒的整数倍
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return framesRun / 64f; }
+    }
+
+    /// <summary>
+    /// 上次 Build 以来 Wait 已跑的帧数
+    /// </summary>
+    private static long framesRun;
+
+    /// <summary>
+    /// 上次 Build 以来 Wait 请求的游戏时间总和（秒）；用 double 累加，免得多次相加的舍入误差变成多跑的帧
+    /// </summary>
+    private static double requested;
 
     /// <summary>
     /// Runs once per process, before the first use of GameScene, so these listeners are added only
@@ -32,13 +50,17 @@
     }
 
     /// <summary>
-    /// 载入空的 Game 场景，搭建 UI 根对象和 Head，挂上 UIManager 后跑第一帧；返回 UI 根对象
+    /// 载入空的 Game 场景，把已跑的游戏时间归零，搭建 UI 根对象和 Head，挂上 UIManager 后跑第一帧；返回 UI 根对象
     /// </summary>
     public static Transform Build()
     {
         // Loading first drops the objects of any earlier Build, so Find("Canvas") reaches only the
         // new root.
         SceneManager.LoadScene("Game");
+        // The new scene starts its clock at zero, so time requested or run by earlier Waits no
+        // longer counts.
+        framesRun = 0;
+        requested = 0;
         var root = new GameObject("Canvas").transform;
         var gameOverPanel = Add(root, "GameOverPanel");
         Add<Text>(gameOverPanel, "Title");
@@ -67,20 +89,30 @@
         // for must already exist.
         root.gameObject.AddComponent<UIManager>();
         // A zero-length frame runs Start without advancing game time, so the clock still reads
-        // 00:00:00.
+        // 00:00:00 and Elapsed stays 0.
         Player.Frame(0);
         return root;
     }
 
     /// <summary>
-    /// 以每帧 1/64 秒的游戏时间跑 seconds 秒
+    /// 以每帧 1/64 秒的游戏时间跑 seconds 秒；Build 以来多次调用合起来跑的时间跟请求的总和对齐，多跑的部分不逐次累积
     /// </summary>
     public static void Wait(float seconds)
     {
-        // The frame count is seconds*64 rounded up. For example, 0.5 gives 32 frames, 0.01 gives
-        // 1, and zero or less gives none.
-        for (var frame = 0; frame < seconds * 64; frame++)
+        // Each call adds seconds to the total requested since Build, then runs frames until the
+        // frames run since Build cover that total, that is total*64 rounded up. A single call after
+        // Build still gives seconds*64 rounded up: 0.5 gives 32 frames and 0.01 gives 1. The part
+        // of a frame run beyond the request counts for the next call, so a second Wait(0.01) runs
+        // one more frame (0.02*64 rounds up to 2) and a hundred of them run 64 frames, not 100.
+        // Zero, less or NaN requests nothing and runs no frame; a negative value does not take
+        // back time already requested.
+        if (seconds > 0)
+            requested += seconds;
+        while (framesRun < requested * 64)
+        {
             Player.Frame(1f / 64);
+            framesRun++;
+        }
     }
 
     private static void Print<T>(EventType eventType)
